Every enemy test checks that an enemy goes when it should, but almost none check that it stays when it should not go. A goblin waiting out of view or sitting in view is never checked to still be in the scene. A skeleton is only ever hit for exactly its hp, so a hit below hp that kills it, or an overkill hit that leaves it alive, would pass unnoticed. The survival side of these paths should be pinned down, together with overkill damage and a spawner that keeps existing while it spawns.

The file drives enemy scripts through the stub engine and looks at what remains in the scene. Nearly every check is about something disappearing or appearing. The goblin test ends with the goblin destroyed a screen behind, the dying goblin test destroys two goblins, and the skeleton test destroys a skeleton. Only the mover and the spawner tests avoid destruction altogether. So the question the suite answers is "does the enemy go?", and almost never "does the enemy stay?".

In the goblin test that gap is small but real. After three frames with the camera at x -30, the test asserts that the sprite and mover are disabled, that the position is still zero and that no clip has played. It never asserts that the goblin object still exists. The script could destroy an enemy that is out of view ahead of the camera, and the test would only notice because later lines touch a destroyed object. That depends on how the stub treats destroyed transforms, and it makes the failure confusing. The same holds after the camera moves over the goblin: the test checks that it is enabled, has moved left and played a single clip, but not that it is still there.

I will state both facts directly with Assert.False(goblin == null), using the same comparison with null that the file already uses for destroyed objects. The first one goes next to the hidden, unmoved and silent checks, and its comment says "in the scene". The second goes right after the single played clip. The later destruction check then proves that going a screen behind, and not merely being out of view, is what removes it.

The skeleton test is the bigger gap. It builds a skeleton with hp 2 and calls Damage(2). Damage equal to hp is the only case covered, so the test cannot tell apart a script that dies at hp 0, one that dies on any hit, and one that only dies when hp is exactly zero. Two cases matter for a game. A hit below hp must leave the skeleton in place and take nothing from the gore pool. A hit above hp, such as a strong weapon on a weak enemy, must still kill it and leave giblets. Neither is exercised today.

I want to cover several hp and damage pairs without copying the setup each time. Today that setup takes four lines plus a frame: Make("Skeleton", "Enemy"), a position, a HealthScript with hp, a SpookySkeletonScript, and one Engine.Frame() so that Start can look up the Gore pool. I will move that into a private helper in this file that takes a position and an hp and returns the skeleton after that frame. Its comment carries the existing explanation of why the frame is needed. The existing Fact then calls the helper with (4, 2, 0) and hp 2. It keeps GorePool(giblets: 6, blood: 1) in front and keeps every assertion it has now, so no check is lost.

I considered adding a Skeleton helper to SceneTest next to Goblin(), but that is a shared base other test files probably build on. Only this file needs a skeleton, so the helper stays private here. I also considered repeating hits, Damage(1) twice on hp 2, to test that damage accumulates. HealthScript may well have a short invulnerability window after a hit, and the length of that window is not something this file knows, so such a test would rest on a guess. Single hits below and above hp do not depend on it.

The survival case becomes a Theory over (hp, damage) pairs: (2, 1), (5, 4) and (5, 1). Each builds a pool and a skeleton, applies the damage, and asserts that the skeleton is not null and that Found("Giblet") is empty. That emptiness check is meaningful. The existing test shows that a pool of six giblets yields four found objects after one death, so the pool's idle giblets are not returned by Found until Die takes them out. If a non-lethal hit wrongly ran the death path, giblets would show up.

I leave out a position check after the hit on purpose, because a hit might apply knockback. I also leave out any check on blood, because the pool holds blood that a hit may legitimately use.

Take hp 2 and damage 1. Today no line runs this at all. Under the new lines, hp drops to 1, the skeleton must stay, and Found("Giblet") must return zero objects. Take hp 5 and damage 4. That leaves 1, which pins that the threshold is at zero and not some fraction of the starting hp.

The overkill case is a second Theory over (1, 3), (3, 3) and (3, 10), placed at (-2, 3, 0) so the helper's position argument is exercised beyond the existing test's value. Each asserts that the skeleton is gone, that exactly four giblets are found, and that all four sit at (-2, 3, 0). Those numbers follow from the existing Fact: one death from a six-giblet pool gives four giblets at the skeleton. With hp 3 and damage 10, hp probably ends at -7. If the death check compares with zero by equality rather than with less-than-or-equal, this case leaves the skeleton alive and the test fails, which is exactly what it should report. The (3, 3) pair repeats the exact-hp case at another hp so that the threshold is not tied to the value 2.

For the spawner, the counts already include the spawner itself. Still, nothing says directly that the object doing the spawning survives its own spawn, as opposed to a copy taking its place in the count. After the last Count of 5, I add Assert.False(spawner == null) with a short comment. It is a cheap, exact statement of the behaviour.

Finally, the header comment lists what the checks cover and ends with giblets. I extend it to say that enemies are also checked to stay when out of view, in view, spawning or hurt below their hp, so the summary matches the file. No other comment becomes false. The moved explanation about the Start frame now sits on the helper, and the existing skeleton test notes that the helper runs that frame.

Nothing outside this file changes, and no caller depends on these test methods. The new tests use only helpers the file already calls: GorePool, Make, Found, Engine.Frame, HealthScript.hp and Damage, plus Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs goblins, a mover, a spawner and a skeleton through the stub engine's frames and checks what
  * the enemy scripts leave in the scene. The checks cover showing and waking against the camera,
- * drops at death, turning at bumpers, timed spawning and giblets. Each test builds its objects
+ * drops at death, turning at bumpers, timed spawning and giblets, and also that an enemy stays
+ * in the scene while out of view, in view, spawning or hurt below its hp. Each test builds its objects
  * with SceneTest's helpers, runs frames, then asserts; a destroyed object is checked by comparing
  * it with null, which a destroyed Object equals.
  */
@@ -19,9 +20,10 @@
 		goblin.GetComponent<MoveScript>().direction = new Vector2(-1, 0);
 		SpriteRenderer sprite = goblin.GetComponent<SpriteRenderer>();
 		AudioSource audio = goblin.GetComponent<AudioSource>();
-		// With the camera far from the goblin at the origin, three frames must leave it hidden,
-		// unmoved and silent.
+		// With the camera far from the goblin at the origin, three frames must leave it in the
+		// scene, hidden, unmoved and silent.
 		Engine.Frames(3);
+		Assert.False(goblin == null);
 		Assert.False(sprite.enabled || goblin.GetComponent<MoveScript>().enabled);
 		Assert.Equal(Vector3.zero, goblin.transform.position);
 		Assert.Empty(audio.playedClips);
@@ -32,6 +34,8 @@
 		Assert.True(sprite.enabled && goblin.GetComponent<MoveScript>().enabled);
 		Assert.True(goblin.transform.position.x < 0);
 		Assert.Single(audio.playedClips);
+		// Being in view must not remove it; only falling a screen behind does.
+		Assert.False(goblin == null);
 		// With the stub camera's default size 5 and aspect 16/9 the view is about 17.8 wide, so a
 		// goblin near x 0 sits at viewport x (0 - 40) / 17.8 + 0.5 ≈ -1.75, more than a screen
 		// behind.
@@ -110,23 +114,63 @@
 		Assert.Equal(3, Count("Enemy"));
 		Engine.Seconds(0.2f);
 		Assert.Equal(5, Count("Enemy"));
+		// The spawner itself is one of those counted and must outlive its own spawns.
+		Assert.False(spawner == null);
 	}
 
 	[Fact]
 	public void SkeletonAtZeroHpLeavesGibletsFromTheGorePoolAndGoes()
 	{
 		GorePool(giblets: 6, blood: 1);
-		GameObject skeleton = Make("Skeleton", "Enemy");
-		skeleton.transform.position = new Vector3(4, 2, 0);
-		skeleton.AddComponent<HealthScript>().hp = 2;
-		skeleton.AddComponent<SpookySkeletonScript>();
-		// One frame first runs SpookySkeletonScript.Start, which looks up the Gore pool that Die
-		// uses.
-		Engine.Frame();
+		// Skeleton also runs the frame in which SpookySkeletonScript.Start looks up the Gore pool
+		// that Die uses.
+		GameObject skeleton = Skeleton(new Vector3(4, 2, 0), 2);
 		skeleton.GetComponent<HealthScript>().Damage(2);
 		Assert.True(skeleton == null);
 		GameObject[] giblets = Found("Giblet");
 		Assert.Equal(4, giblets.Length);
 		Assert.All(giblets, g => Assert.Equal(new Vector3(4, 2, 0), g.transform.position));
 	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(5, 4)]
+	[InlineData(5, 1)]
+	public void SkeletonHitBelowItsHpStaysAndTakesNoGibletsFromThePool(int hp, int damage)
+	{
+		GorePool(giblets: 6, blood: 1);
+		GameObject skeleton = Skeleton(new Vector3(4, 2, 0), hp);
+		skeleton.GetComponent<HealthScript>().Damage(damage);
+		// Idle pool giblets are not found, so any giblet found here would mean the hit ran Die.
+		Assert.False(skeleton == null);
+		Assert.Empty(Found("Giblet"));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 3)]
+	[InlineData(3, 10)]
+	public void SkeletonHitToOrPastItsHpLeavesGibletsAtItselfAndGoes(int hp, int damage)
+	{
+		GorePool(giblets: 6, blood: 1);
+		GameObject skeleton = Skeleton(new Vector3(-2, 3, 0), hp);
+		skeleton.GetComponent<HealthScript>().Damage(damage);
+		// Damage past hp must kill just as exact damage does, with the same four giblets.
+		Assert.True(skeleton == null);
+		GameObject[] giblets = Found("Giblet");
+		Assert.Equal(4, giblets.Length);
+		Assert.All(giblets, g => Assert.Equal(new Vector3(-2, 3, 0), g.transform.position));
+	}
+
+	// Builds a skeleton enemy at the given position with the given hp, then runs one frame so
+	// SpookySkeletonScript.Start looks up the Gore pool that Die uses; make the pool first.
+	private GameObject Skeleton(Vector3 at, int hp)
+	{
+		GameObject skeleton = Make("Skeleton", "Enemy");
+		skeleton.transform.position = at;
+		skeleton.AddComponent<HealthScript>().hp = hp;
+		skeleton.AddComponent<SpookySkeletonScript>();
+		Engine.Frame();
+		return skeleton;
+	}
 }
